The personal portal spell redoes work that never changes. Every call to GetSkillUpgradeDescriptions formats the same base line, per-upgrade lines and full-value lines again. That is several string.Format calls with boxed floats, plus new arrays, even though the values are fixed once the spell is set up. Upgrade and skill screens probably ask for these texts whenever they refresh. The click that places the effect also recomputes the world radius from the percent table each time. Both paths should reuse the precomputed results. The texts, radii, returned arrays and exceptions must stay exactly as they are.

Two paths in this spell repeat work on every call, although their inputs are settled once the level tables exist. The larger one is GetSkillUpgradeDescriptions. On each call it runs GenerateUpgradeInfos, which is only a pair of null checks after the first time. It then builds the base line with string.Format, allocates two new arrays of MAX_UPGRADES strings, and in the loop formats one change line and one full-value line per upgrade. Every float passed to string.Format is boxed. So one call makes 1 + 2 × MAX_UPGRADES format calls, plus the boxing and the two arrays, and the output is the same every time for the same blockSeparator.

The only input that can vary between calls is blockSeparator. durationOnLevel and radiusPercentOnLevel are built once thanks to the null checks in GenerateUpgradeInfos. durationIncPerLevel and radiusPercentAddPerLevel are serialized arrays that this class only reads, and SEnding depends only on its argument. A screen that lists upgrades probably calls this method whenever it redraws or opens, so the allocations add up even though the method is cheap in isolation. I key the cache on the separator and format everything only on a miss.

The smaller path is OnPointerClicked. It computes effectRadius * radiusPercentOnLevel[lastSkillLevel] * 0.01f on every placement. It is one multiplication chain, but the value depends only on the level, and GenerateUpgradeInfos already builds per-level tables lazily. So I add a world-radius table, radiusOnLevel, next to the percent table, and the click just indexes it.

I use exactly the same multiplication order when filling that table: effectRadius times the percent entry, then times 0.01f. That keeps the floats bit for bit equal to what the click produces now. For an effectRadius of 1.2 and a level entry of 150 percent, the current line gives 1.2 × 150 × 0.01 = 1.8, and radiusOnLevel at that index holds the same 1.8. I move the worked example comment into the table loop so it stays next to the arithmetic it describes. The percent table stays, because the description code still reads it to print the "x" factors, and those should not be derived from the world radius.

The new table goes inside GenerateUpgradeInfos under its own null check, after the percent table is built, and its length follows radiusPercentOnLevel.Length. Awake calls GenerateUpgradeInfos, so the table exists before any Cast can subscribe the click handler. The comment about the null checks making the tables build once stays true.

For the descriptions I split the method in two. GetSkillUpgradeDescriptions becomes a thin reader. If nothing is cached yet, or the cached separator differs, it calls a private builder. Then it hands out the cached strings.

The builder holds the old body almost unchanged. It calls GenerateUpgradeInfos, uses the same baseFormat, and keeps the same three-way branch on durationChanged and radiusChanged with the same 0.01 and 0.1 thresholds. It also keeps the same format strings for the combined, duration-only and radius-only cases. Only the targets change: locals with the old names receive the results, so the loop body reads exactly as it does today. The locals are copied into the cache fields only after the loop finishes.

One thing I must preserve is that every caller gets its own arrays. Today each call allocates fresh ones, and a caller may write into them, for example to add markup or trim entries. Handing out the cached arrays themselves would let one caller corrupt the text another caller sees. So the reader returns clones of both arrays. Strings are immutable, so a shallow clone is enough, and copying MAX_UPGRADES references is far cheaper than redoing the formatting. The base description is a single string and can be shared as it is.

For comparing separators I use the static string.Equals, which is ordinal and null-safe. A null separator gets cached like any other value. Cache presence is decided by cachedDescriptions being non-null, not by the separator field, whose initial null would otherwise look like a valid key for a null separator. A caller that alternates between two separators rebuilds on each switch. That is no worse than today, and the common case of one fixed separator per screen pays for formatting only once.

Failure behaviour also has to stay the same. If the serialized increment arrays are shorter than MAX_UPGRADES, the loop throws an IndexOutOfRangeException today on every call. Because the builder writes the cache fields only after the whole loop has succeeded, a failing build leaves them untouched. The next call therefore tries again and throws the same way instead of returning half-filled arrays. A null increment array likewise still fails where it does now.

Staleness is no new concern. The percent and duration tables are already frozen after their first build and never react to later inspector edits. The cached texts are derived only from those tables and from the same serialized increments, so they go stale under exactly the conditions the tables already do. I leave OnValidate alone. Clearing tables there could leave durationOnLevel or radiusOnLevel null while a click handler is subscribed, and the handler indexes them directly.

Outside the two methods, I declare the new fields next to the existing tables, each with a short doc comment. I update the class summary, which says the per-level tables are built lazily, to add that the upgrade texts are formatted once per separator. The summary on GetSkillUpgradeDescriptions gains the note that results are cached per separator and returned as copies. The placement comment in OnPointerClicked now points to the precomputed table instead of carrying the example.

Here is an example with a separator of a newline. Today, two consecutive calls each run the full formatting pass and return two distinct pairs of arrays with equal contents. After the change, the first call formats and caches, and the second only clones. Both still return equal contents in distinct arrays, and the base string is the same text, for instance "2 sec." followed by the newline and then "Radius: 1x" for the default effectDuration and a level-0 percent of 100.

A test should check several things. Two calls with the same separator return equal but not reference-equal arrays. Modifying a returned array leaves the next call's result unaffected. A call with a different separator produces text containing that separator rather than the cached one. The radius passed to the effect for each level equals effectRadius × percent × 0.01 computed in the old order. Finally, undersized increment arrays still throw on every call.

@@ -3,9 +3,10 @@
  * SpellManager as targeting and can show a first-use hint. The real cast happens on the next world
  * click. That click takes an effect from the shared pool and places it at the clicked point, with
  * radius and duration looked up by the stored skill level, then finishes the cast and runs
- * base.Cast. A top-level click instead finishes the cast as canceled. The per-level tables are
- * built lazily from the inspector base values and increments. The first-use flag lives in
- * PlayerPrefs and is cleared only by a completed cast.
+ * base.Cast. A top-level click instead finishes the cast as canceled. The per-level tables,
+ * including the world radius per level, are built lazily from the inspector base values and
+ * increments, and the upgrade texts are formatted once per separator and cached. The first-use
+ * flag lives in PlayerPrefs and is cleared only by a completed cast.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -109,7 +110,20 @@
     /// </summary>
     private int lastSkillLevel;
     private float[] radiusPercentOnLevel;
+    /// <summary>
+    /// World radius per level (effectRadius scaled by radiusPercentOnLevel), so a click only
+    /// indexes it instead of recomputing it.
+    /// </summary>
+    private float[] radiusOnLevel;
     private float[] durationOnLevel;
+    /// <summary>
+    /// Upgrade texts formatted for cachedDescriptionSeparator. They are rebuilt only when another
+    /// separator is requested; callers always receive copies of the arrays.
+    /// </summary>
+    private string[] cachedDescriptions;
+    private string[] cachedUpgradedDescriptions;
+    private string cachedBaseUpgradeDescription;
+    private string cachedDescriptionSeparator;
     private Collider2D[] collidersCache = new Collider2D[20];
     private bool firstTimeUse;
 
@@ -132,6 +146,17 @@
             // A base of 100 makes each entry a percent of effectRadius; index 0 is the unupgraded
             // level and index i+1 the level after upgrade i, as the description code reads them.
             radiusPercentOnLevel = Utility.GetIncrementingArrayWithBaseValue(100, radiusPercentAddPerLevel);
+        }
+        if (radiusOnLevel == null)
+        {
+            radiusOnLevel = new float[radiusPercentOnLevel.Length];
+            for (int i = 0; i < radiusOnLevel.Length; i++)
+            {
+                // Same multiplication order as the click used, so the values are identical.
+                // Example: an effectRadius of 1.2 and a level entry of 150 percent give
+                // 1.2 * 150 * 0.01 = 1.8.
+                radiusOnLevel[i] = effectRadius * radiusPercentOnLevel[i] * 0.01f;
+            }
         }
     }
 
@@ -193,9 +218,8 @@
 
         // ScreenToWorldPoint returns a Vector3; assigning it to a Vector2 drops z.
         Vector2 pos = Camera.main.ScreenToWorldPoint(ped.position);
-        // Example: an effectRadius of 1.2 and a level entry of 150 percent give 1.2 * 150 * 0.01 =
-        // 1.8.
-        float radius = effectRadius * radiusPercentOnLevel[lastSkillLevel] * 0.01f;
+        // The world radius per level is precomputed in GenerateUpgradeInfos.
+        float radius = radiusOnLevel[lastSkillLevel];
         float duration = durationOnLevel[lastSkillLevel];
 
         GameManager.SpellManager.SharedPersonalPortalProfile.GetEffect().Reset(this, SkillButton != null, pos, duration, radius, mask, addEnergy);
@@ -247,16 +271,34 @@
 
     /// <summary>
     /// The base text describes level 0. For each upgrade i, descriptions[i] states what changed and
-    /// upgradedDescriptions[i] gives the full values at level i+1.
+    /// upgradedDescriptions[i] gives the full values at level i+1. The texts are formatted once per
+    /// blockSeparator and cached; every call returns fresh copies of the arrays, so callers may
+    /// still modify what they receive.
     /// </summary>
     public override void GetSkillUpgradeDescriptions(out string[] descriptions, out string[] upgradedDescriptions, out string baseUpgradeDescription, string blockSeparator)
     {
+        if (cachedDescriptions == null || !string.Equals(cachedDescriptionSeparator, blockSeparator))
+        {
+            BuildSkillUpgradeDescriptions(blockSeparator);
+        }
+
+        descriptions = (string[])cachedDescriptions.Clone();
+        upgradedDescriptions = (string[])cachedUpgradedDescriptions.Clone();
+        baseUpgradeDescription = cachedBaseUpgradeDescription;
+    }
+
+    /// <summary>
+    /// Formats all upgrade texts for one separator. The cache fields are written only after every
+    /// text is built, so a failure leaves the previous cache untouched.
+    /// </summary>
+    private void BuildSkillUpgradeDescriptions(string blockSeparator)
+    {
         GenerateUpgradeInfos();
 
         string baseFormat = "{0:0.#} sec.{1}Radius: {2:0.#}x";
-        descriptions = new string[MAX_UPGRADES];
-        upgradedDescriptions = new string[MAX_UPGRADES];
-        baseUpgradeDescription = string.Format(baseFormat, durationOnLevel[0], blockSeparator, radiusPercentOnLevel[0] * 0.01f);
+        string[] descriptions = new string[MAX_UPGRADES];
+        string[] upgradedDescriptions = new string[MAX_UPGRADES];
+        string baseUpgradeDescription = string.Format(baseFormat, durationOnLevel[0], blockSeparator, radiusPercentOnLevel[0] * 0.01f);
         for (int i = 0; i < MAX_UPGRADES; i++)
         {
             // Small thresholds (0.01 s, 0.1 percent) make near-zero increments count as no change.
@@ -282,5 +324,10 @@
             upgradedDescriptions[i] = string.Format(baseFormat, durationOnLevel[i + 1], blockSeparator, 
                                                     radiusPercentOnLevel[i + 1] * 0.01f);
         }
+
+        cachedDescriptions = descriptions;
+        cachedUpgradedDescriptions = upgradedDescriptions;
+        cachedBaseUpgradeDescription = baseUpgradeDescription;
+        cachedDescriptionSeparator = blockSeparator;
     }
 }
